The DLC cache loses data too easily. A cloud sync empties the whole local cache before any image has arrived, so a player whose downloads fail loses counters that were cached and still owned. If the server lists a key the store does not know, the sync stops partway. A half-written or damaged dlc.dat stops the manager in Awake, and the file is rewritten in place on every save. An entry whose bytes do not decode yields a broken or null sprite. The cache should survive these cases. It should still drop keys the server no longer lists.

Today Awake reads dlc.dat and hands the text straight to JsonMapper.ToObject. Only a null result is turned into an empty dictionary. If the file holds text that cannot be parsed, the exception leaves Awake after instance has already been set. The coroutine is never started and dlc stays null, so every later call to GetSprite, Add or GetOwnedCounters fails on a null dictionary. The comment claims those methods "never meet a null dictionary", but that only holds when parsing succeeds.

A broken file is not far-fetched here, because the file is rewritten often. Add saves it, and every finished cloud download saves it again. Each save is a File.WriteAllText directly over dlc.dat, so a write cut short by the app being killed leaves a truncated JSON document behind. I want every save to go through one place. It will write the whole document to a temporary file next to dlc.dat, delete the old file and move the new one into place. At no moment will the only copy be half written. A load then has to recover one more case: the old file was deleted but the move never happened. There dlc.dat is missing and the .tmp file holds the complete data, so the load moves it into place first. If both files exist, the .tmp may be the interrupted one, so it is ignored. The file name and the JSON shape of the dictionary stay exactly as they are, so existing saves load unchanged.

Parsing is wrapped in a broad catch. Any unreadable file now produces a warning and an empty cache, and the cloud sync still starts and can repopulate it. Empty text is not parsed at all, which matches today's fallback to an empty dictionary when nothing exists. I also drop loaded entries that are null or have no bytes. GetSprite could never turn those into a real image.

The sync response is the larger problem. As soon as the server answers, dlc is replaced by a new empty dictionary, and entries return only as each image download calls back. If a download never completes, for example because the image host is unreachable, that counter vanishes from the player's cache. Worse, nothing is saved until the first image arrives. If none arrive, dlc.dat keeps the old entries while memory has none, and the two disagree until the next launch.

The sync also looks up every key with Store.GetVirtualGoodInfo(item.Key).virtualGood.ShortCode inside the foreach. One "DLC_" key the store has no entry for throws there. That aborts the loop, so every owned key after it is never requested.

The behaviour I want keeps the important part of today's semantics. The server's list decides ownership, so a cached key the server no longer lists must disappear immediately. The test flow relies on this: after DLC_COUNTER_RUBY is added locally and the manager is recreated, GetSprite("DLC_COUNTER_RUBY") must become null once GOLD has arrived from the server. What changes is that a key the server still lists keeps its cached ImageInfo. The fresh download overwrites it when it arrives, so images still refresh on each launch, but a failed download no longer costs anything. The pruned dictionary is saved right away, so the file matches memory even when no download ever finishes.

I considered skipping the download for keys that are already cached. That would save bandwidth, but an updated server image would then never replace the old one. Keeping the old image until the new one lands gives both freshness and safety.

The download moves into its own method that takes the key. This also removes the "DLCManager script = this" capture. The method checks the store lookup and skips keys with no store entry, leaving their cached image alone. Store.GetVirtualGoodInfo probably returns a class, since today's code dereferences virtualGood from it, so a null check is the natural guard. That still has to be checked against the store code. The callback ignores a null sprite, which is how a failed download probably reports itself. It writes into the dictionary current at callback time and then saves through the shared save.

GetSprite has its own weak spot. It builds a texture of info.width by info.height, calls LoadImage and ignores its result. Then it creates the sprite with a rect built from info.width and info.height. The existing comment already notes that LoadImage resizes the texture to the PNG's own size. If the stored size and the PNG disagree, that rect can exceed the texture, and Sprite.Create throws. If the bytes do not decode, the caller gets a placeholder texture. I will return null when LoadImage reports failure and build the rect from tex.width and tex.height, which are the real dimensions. GetOwnedCounters then has to skip null sprites. Otherwise the counter chooser would receive null entries in its list. For valid entries the list is identical and in the same reversed key order.

Here is an example sync. Suppose the cache holds DLC_COUNTER_RUBY and DLC_COUNTER_GOLD, and the server's vgoods contains DLC_COUNTER_GOLD and DLC_BOARD_X. Today dlc becomes empty at once. GetSprite("DLC_COUNTER_GOLD") returns null until its download finishes, and forever if it never does. dlc.dat still lists RUBY and GOLD until some image arrives. After the change, dlc becomes just GOLD with its cached image and is saved at once. RUBY is null immediately, and GOLD is replaced when its download arrives. DLC_BOARD_X appears when its image arrives, or never if the store has no entry for it, and in that case the other keys are still fetched.

Here is an example load. A dlc.dat cut off mid-write, such as the text {"DLC_COUNTER_RUBY":{"width": and nothing more, makes Awake throw today. After the change it logs a warning, starts from an empty dictionary and starts the sync, and the first save replaces the broken file.

Callers notice little. Add keeps its signature, keeps an existing entry, and still saves every time, now through the shared save. GetSprite returns null for entries that cannot be decoded instead of a placeholder sprite. GetOwnedCounters no longer contains nulls. After a sync, keys still owned keep their old image instead of reading null until their download completes.

The file header describes the sync as rebuilding the cache from scratch, and the comments inside the response handler say the cloud list replaces the cache outright. Both become false and need rewriting. The comment on the server request mentions the lookup "below", which now happens in the download method. The GetSprite comment has to mention that the real texture size is used.

Tests should pin down several things. A truncated dlc.dat must load as an empty cache without throwing, and the sync must still run. A dlc.dat missing alongside an existing .tmp must load the .tmp's entries. A key the server still lists must keep returning a sprite while its download is pending. A key the server drops must return null right after the response. GetOwnedCounters must not contain null when one entry's bytes are garbage. The existing RUBY-then-GOLD sequence must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local cache of owned DLC images, keyed by virtual good key and saved as JSON in dlc.dat
- * under the persistent data path. Awake loads that file, or starts empty, and then starts a
- * coroutine. The coroutine waits for the Store's virtual goods info, asks the server for the
- * player's goods and rebuilds the cache from the keys that start with "DLC_". It downloads each
- * image and saves the file again as each one arrives. Add writes to the same cache and file, and
- * GetSprite and GetOwnedCounters turn cached PNG bytes back into sprites.
+ * under the persistent data path. Awake loads that file, or starts empty when it is missing or
+ * unreadable, and then starts a coroutine. The coroutine waits for the Store's virtual goods info,
+ * asks the server for the player's goods and drops every cached key that is no longer among the
+ * owned keys starting with "DLC_", keeping the cached image of each key still owned. It then
+ * downloads each owned image again and saves the file as each one arrives. Every save goes through
+ * a temporary file, so an interrupted write never leaves dlc.dat half written. Add writes to the
+ * same cache and file, and GetSprite and GetOwnedCounters turn cached PNG bytes back into sprites.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -25,6 +27,14 @@
         /// </summary>
         private Dictionary<string, ImageInfo> dlc;
 
+        /// <summary>
+        /// The cache file, read in Awake and rewritten by Add and by each cloud download.
+        /// </summary>
+        private static string FilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "dlc.dat"); }
+        }
+
         [SerializeField]
         private Image image;
 
@@ -41,24 +51,9 @@
                 DontDestroyOnLoad(this);
             }
 
-            string text = string.Empty;
-            // The same file is read here and rewritten by Add and by each cloud download.
-            string path = Path.Combine(Application.persistentDataPath, "dlc.dat");
-
-            if (File.Exists(path))
-            {
-                text = File.ReadAllText(path);
-                Debug.Log(path);
-            }
-
-            dlc = JsonMapper.ToObject<Dictionary<string, ImageInfo>>(text);
-
-            // Falls back to an empty cache when nothing was mapped, so Add, GetSprite and
-            // GetOwnedCounters never meet a null dictionary.
-            if(dlc == null)
-            {
-                dlc = new Dictionary<string, ImageInfo>();
-            }
+            // Load never returns null, so Add, GetSprite and GetOwnedCounters never meet a null
+            // dictionary, even when dlc.dat is damaged.
+            dlc = Load();
 
             StartCoroutine(GetCloudDLCList());
 
@@ -81,7 +76,7 @@
             }
 
             // Runs only once the store info is loaded, because each owned key is looked up through
-            // Store.GetVirtualGoodInfo below.
+            // Store.GetVirtualGoodInfo when its image is downloaded.
             new LogEventRequest_GET_PLAYER_VGOODS().Send(response =>
             {
                 if (!response.HasErrors)
@@ -91,24 +86,35 @@
                     if (data != null)
                     {
 
-                        // The cloud list replaces the cache outright. Entries come back one at a
-                        // time as their images finish downloading, and GetSprite returns null for
-                        // them until then.
-                        dlc = new Dictionary<string, ImageInfo>();
-
+                        List<string> owned = new List<string>();
                         foreach (var item in data.BaseData)
                         {
-                        
                             if (item.Key.StartsWith("DLC_"))
                             {
-                                DLCManager script = this;
-                                ImageManager.GetDownloadableImage(Store.GetVirtualGoodInfo(item.Key).virtualGood.ShortCode, (Sprite spr)=>{
-                                    script.dlc[item.Key] = new ImageInfo(spr.texture);
-                                    // The whole dictionary is saved after each image, so dlc.dat
-                                    // holds whatever has arrived so far.
-                                    File.WriteAllText(Path.Combine(Application.persistentDataPath, "dlc.dat"), JsonMapper.ToJson(script.dlc));
-                                });
+                                owned.Add(item.Key);
                             }
+                        }
+
+                        // The cloud list decides ownership: cached keys it no longer holds are
+                        // dropped at once. Keys it still holds keep their cached image until a
+                        // fresh download replaces it, so a download that never finishes leaves
+                        // the last good image in place. Keys not cached yet stay missing, and
+                        // GetSprite returns null for them, until their image arrives.
+                        Dictionary<string, ImageInfo> synced = new Dictionary<string, ImageInfo>();
+                        foreach (string key in owned)
+                        {
+                            ImageInfo cached;
+                            if (dlc.TryGetValue(key, out cached))
+                            {
+                                synced[key] = cached;
+                            }
+                        }
+                        dlc = synced;
+                        Save();
+
+                        foreach (string key in owned)
+                        {
+                            DownloadImage(key);
                         }
                         Debug.Log("Got dlc from cloud.");
                     }
@@ -116,6 +122,33 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the current image for an owned key and stores it over any cached copy. A key
+        /// the Store has no entry for, or whose download fails, keeps the image already cached.
+        /// </summary>
+        private void DownloadImage(string key)
+        {
+            var info = Store.GetVirtualGoodInfo(key);
+            if (info == null || info.virtualGood == null)
+            {
+                Debug.LogWarning("No store entry for owned dlc " + key + ".");
+                return;
+            }
+
+            ImageManager.GetDownloadableImage(info.virtualGood.ShortCode, (Sprite spr) =>
+            {
+                if (spr == null)
+                {
+                    return;
+                }
+
+                dlc[key] = new ImageInfo(spr.texture);
+                // The whole dictionary is saved after each image, so dlc.dat holds whatever has
+                // arrived so far.
+                Save();
+            });
+        }
+
         public void Add(string shortCode, Texture2D tex)
         {
             // An existing entry is kept, not overwritten, but the file is saved either way.
@@ -124,7 +157,7 @@
                 dlc.Add(shortCode, new ImageInfo(tex));
             }
 
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "dlc.dat"), JsonMapper.ToJson(dlc));
+            Save();
 
         }
 
@@ -138,10 +171,15 @@
             }
 
             // Each call builds a new texture and sprite. LoadImage resizes the texture to the
-            // stored PNG's own size, and the sprite pivot is its centre.
+            // stored PNG's own size, so the sprite covers the texture's real size rather than the
+            // stored one, and the sprite pivot is its centre. Bytes that do not decode give null.
             Texture2D tex = new Texture2D(info.width, info.height);
-            tex.LoadImage(info.bytes);
-            return Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(info.width, info.height)), new Vector2(0.5f, 0.5f));
+            if (tex.LoadImage(info.bytes) == false)
+            {
+                Debug.LogWarning("Cached image for " + shortCode + " could not be decoded.");
+                return null;
+            }
+            return Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), new Vector2(0.5f, 0.5f));
         }
 
         public List<Sprite> GetOwnedCounters()
@@ -152,12 +190,83 @@
                 if(item.StartsWith("DLC_COUNTER"))
                 {
                     // Inserting at the front returns the counters in the reverse of the
-                    // dictionary's key order.
-                    sprites.Insert(0, GetSprite(item));
+                    // dictionary's key order. Entries that cannot be decoded are left out.
+                    Sprite sprite = GetSprite(item);
+                    if (sprite != null)
+                    {
+                        sprites.Insert(0, sprite);
+                    }
                 }
             }
 
             return sprites;
+        }
+
+        /// <summary>
+        /// Reads dlc.dat into a new dictionary. A missing or unreadable file gives an empty one,
+        /// and entries without image bytes are left out.
+        /// </summary>
+        private static Dictionary<string, ImageInfo> Load()
+        {
+            string path = FilePath;
+            string tempPath = path + ".tmp";
+            string text = string.Empty;
+
+            // A save that stopped after removing the old file but before moving the new one in
+            // leaves the complete data only in the temporary file.
+            if (File.Exists(path) == false && File.Exists(tempPath))
+            {
+                File.Move(tempPath, path);
+            }
+
+            if (File.Exists(path))
+            {
+                text = File.ReadAllText(path);
+                Debug.Log(path);
+            }
+
+            Dictionary<string, ImageInfo> loaded = null;
+            if (text.Length > 0)
+            {
+                try
+                {
+                    loaded = JsonMapper.ToObject<Dictionary<string, ImageInfo>>(text);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Could not read " + path + ", starting with an empty dlc cache. " + e.Message);
+                }
+            }
+
+            Dictionary<string, ImageInfo> result = new Dictionary<string, ImageInfo>();
+            if (loaded != null)
+            {
+                foreach (var item in loaded)
+                {
+                    if (item.Value != null && item.Value.bytes != null && item.Value.bytes.Length > 0)
+                    {
+                        result[item.Key] = item.Value;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the whole cache to a temporary file first and then moves it over dlc.dat, so the
+        /// file on disk is always either the old or the new complete document.
+        /// </summary>
+        private void Save()
+        {
+            string path = FilePath;
+            string tempPath = path + ".tmp";
+
+            File.WriteAllText(tempPath, JsonMapper.ToJson(dlc));
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
         [System.Serializable]
